A patient record's comments document codes for card status (0 normal, 1 lost, 2 disabled) and registration type (0 to 3), yet the class only stores strings. Giving a patient a new card number leaves the old status behind, so a replacement for a lost card still reads as lost.

The record should say what state its card is in, whether it is usable, and which registration type applies, with unlisted codes recognisable as unknown. It should offer reporting lost, restoring, disabling and replacing a card, refusing steps that make no sense. Existing properties, constructors and saved data must keep working unchanged.

The record keeps the card number and the card status as two independent strings. The setter for Cardno assigns _cardno and nothing else, and its own comment says that changing the number does not reset the status. The CardStatus setter accepts any string, and the Rundcode setter does the same for the registration type. The meaning of the codes lives only in comments, so any code that wants to know whether a card is lost has to compare against a literal "1" by itself.

The sharpest consequence shows with a replacement card. Take a record with Cardno "C100" and CardStatus "1", which the documented list calls lost. Assigning "C200" to Cardno today gives Cardno "C200" and CardStatus still "1", so the new card looks lost from the moment it is handed over. The caller has to remember a second assignment, and nothing in the class reminds it.

The second weakness is that a bad code passes silently. Setting CardStatus to "5" stores "5", and a caller that tests only for "1" and "2" probably treats that card as fine. The same goes for Rundcode, where the comment lists 0 to 3 but a "7" is kept just as readily.

The obvious cure would be to make the setters strict, and I decide against it. The comments beside them promise that unlisted values are kept as is, and if a persistence layer fills the record through the properties, a strict setter would turn an odd stored row into a load failure. So the setters stay as open as they are, and the checked route sits next to them. The CardStatus setter comment now points at what a reader gets for an unlisted value, and the Rundcode one at the method that writes listed codes only.

For the vocabulary I add two enums, CardState and RegistrationKind, whose numeric values equal the documented codes. I nest them in the class because I cannot rule out that the namespace already has a type with one of those names, and nesting avoids the clash. The numbers are spelled out explicitly, since they end up in the stored strings and must not shift if somebody reorders the members.

GetCardState and GetRegistrationKind return a nullable enum. Null covers both a missing code and an unlisted one, which is the honest answer in either case, and the raw string is still there for anyone who needs to tell them apart. I prefer this to an extra Unknown member, because such a member would need a number of its own and could then be written back as a code.

These are methods rather than properties on purpose. The class carries the Serializable attribute, and serializers or mapping conventions that walk public properties could pick up a new one and change what they write. Methods avoid that, and I add no instance field either, so field-based serialization keeps its present shape. I make the public methods virtual, because the entity is probably proxied or subclassed somewhere and virtual members are the safe choice there.

Parsing is deliberately narrow. ParseCode trims the text, requires exactly one character and accepts only digits from 0 up to the highest code of the enum concerned. Enum.Parse looks shorter, but it also accepts member names and numbers outside the list, so "Lost" or "5" would get through. Trimming is there because a fixed-width column can hand back "1 " for "1", and reading that as unknown would be needlessly harsh.

The card steps follow from the three states. A normal card can be reported lost, a lost card can be restored, and a normal or lost card can be disabled. Disabled has no way back for the same card. ChangeCardState holds the rule in one place: it refuses when there is no card number, and when the current state is not among the allowed ones, with an InvalidOperationException that quotes the raw status. With status "0", ReportCardLost writes "1"; calling it again throws and leaves "1" in place.

An unknown status is refused too. With CardStatus "5", GetCardState gives null, IsCardUsable gives false, and DisableCard throws with the text "A card with status '5' cannot become Disabled." I consider letting DisableCard through, since disabling is the safe direction, but it would overwrite a value nobody has understood. Whoever knows what the value should be can still put it right through the open setter.

IssueCard is what mends the replacement case. On the record with "C100" and "1", IssueCard("C200") leaves Cardno "C200" and CardStatus "0", and IsCardUsable turns true. It throws an ArgumentException for a blank number. It also refuses while the present card is normal or its status is unknown, so a live card is never quietly displaced. It refuses the number already on the record as well, because otherwise a disabled card could come back to life by being issued again. All checks run before either value is assigned, so a refusal leaves the record as it was.

New records need a look as well. The short constructor sets only the patient id and the charge type, so the card number and status are null. GetCardState then returns null and the three state changes refuse, while IssueCard works because there is no present card to protect. The header notes that the card number plays no part in identity, so issuing a card does not disturb a record held in a hashed collection. The replaced number is not kept anywhere, so a caller that wants a history must read it beforehand.

SetRegistrationKind rejects a value outside the enum with ArgumentOutOfRangeException, since C# lets any integer be cast to an enum, and otherwise writes the single digit. There are no transition rules here, because the comment lists kinds of registration and says nothing about an order between them. Writing goes through ToCode with the invariant culture, which accounts for the new using directive. The header sentence claiming that nothing here checks the codes stops being true, so I reword it along with the field and constructor comments.

Tests should pin the replacement case first, both the plain Cardno assignment that still leaves "1" and IssueCard that yields "0". Next come every allowed and refused state change, with the status compared before and after a refusal, and IssueCard with a blank number, the same number and a normal card. For reading, null, "", "5", "10", "Lost" and "1 " cover the parser, where only the last gives a state. A last check should confirm that the setters still keep "5" and "7" exactly as given.

@@ -5,10 +5,12 @@
  * the card number and every other field play no part in identity. The full constructor copies its
  * thirty-three arguments in declaration order, the two-argument one sets only PatientId and
  * ChargeType, and the parameterless one leaves everything null. Several fields document code
- * values in their own comments, but their setters accept any string and nothing here checks those
- * codes.
+ * values in their own comments, but their setters accept any string. The card and registration
+ * methods are the checked way to read and change CardStatus and Rundcode: they treat an unlisted
+ * code as unknown and only ever write listed ones.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -20,6 +22,27 @@
     public class PatMasterIndex
     {
         /// <summary>
+        /// Meaning of the CardStatus codes. The numbers are the stored codes and must not change.
+        /// </summary>
+        public enum CardState
+        {
+            Normal = 0,
+            Lost = 1,
+            Disabled = 2
+        }
+
+        /// <summary>
+        /// Meaning of the Rundcode codes. The numbers are the stored codes and must not change.
+        /// </summary>
+        public enum RegistrationKind
+        {
+            Outpatient = 0,
+            Emergency = 1,
+            Inpatient = 2,
+            PhysicalExam = 3
+        }
+
+        /// <summary>
         /// Identifying key for Equals and GetHashCode. It must not change while the instance sits
         /// in a hashed collection.
         /// </summary>
@@ -112,6 +135,9 @@
         /// </summary>
         protected string _operator;
 
+        /// <summary>
+        /// IssueCard replaces it together with the card status; the property sets it alone.
+        /// </summary>
         protected string _cardno;
         /// <summary>
         /// 唯一标识,系统自动生成
@@ -124,10 +150,12 @@
         /// <summary>
         /// 病人卡状态,0为正常，1为已挂失，2为已停用
         /// </summary>
+        /// <remarks>Raw code; GetCardState gives its meaning.</remarks>
         protected string _cardstatus;
         /// <summary>
         /// 登记类型代码,0(门诊)1(急诊)2(住院)3(体检)
         /// </summary>
+        /// <remarks>Raw code; GetRegistrationKind gives its meaning.</remarks>
         protected string _rundcode;
         /// <summary>
         /// 密级,使用int表示，value值越大保密级别越高
@@ -150,7 +178,9 @@
         /// <summary>
         /// Assigns each argument to its field without checks; the sixteen string parameters in a
         /// row from birthplace to nextofkinphone make a swapped pair compile unnoticed. The id
-        /// parameter goes to Id, not to PatientId, which is the equality key.
+        /// parameter goes to Id, not to PatientId, which is the equality key. Unlisted cardstatus
+        /// and rundcode values are kept, and read as unknown by GetCardState and
+        /// GetRegistrationKind.
         /// </summary>
         public PatMasterIndex(string patientid, string inpno, string name, string namephonetic, string sex, System.Nullable<System.DateTime> dateofbirth, string birthplace, string citizenship, string nation, string idno,
             string identity, string chargetype, string unitincontract, string mailingaddress, string zipcode, string phonenumberhome, string phonenumberbusiness, string nextofkin, string relationship, string nextofkinaddr, string nextofkinzipcode,
@@ -227,7 +257,8 @@
 
         /// <summary>
         /// Sets only the equality key and ChargeType; an instance built this way equals a fully
-        /// loaded record with the same PatientId.
+        /// loaded record with the same PatientId. It has no card until IssueCard is called or the
+        /// card properties are set.
         /// </summary>
         public PatMasterIndex(string patientid, string chargetype)
         {
@@ -567,10 +598,37 @@
             set
             {
                 // Cardno, CardStatus and Zylsh are stored separately; changing the card number
-                // does not reset the status.
+                // here does not reset the status. IssueCard changes both together.
                 this._cardno = value;
             }
         }
+
+        /// <summary>
+        /// Gives the patient a new card in the Normal state. A present card must be lost or
+        /// disabled first, and its number cannot be issued again. The old number is not kept.
+        /// </summary>
+        public virtual void IssueCard(string cardno)
+        {
+            if (IsBlank(cardno))
+            {
+                throw new ArgumentException("A card number is required.", "cardno");
+            }
+            if (!IsBlank(this.Cardno))
+            {
+                System.Nullable<CardState> current = this.GetCardState();
+                if (current != CardState.Lost && current != CardState.Disabled)
+                {
+                    throw new InvalidOperationException("The present card must be lost or disabled before a new one is issued.");
+                }
+                if (cardno == this.Cardno)
+                {
+                    throw new InvalidOperationException("The new card must have a different number.");
+                }
+            }
+            this.Cardno = cardno;
+            this.CardStatus = ToCode((int)CardState.Normal);
+        }
+
         /// <summary>
         /// 唯一标识,系统自动生成
         /// </summary>
@@ -612,10 +670,50 @@
             set
             {
                 // Accepts any string; the codes in the comment above are not enforced, so an
-                // unlisted value is kept as is.
+                // unlisted value is kept as is and GetCardState returns null for it.
                 this._cardstatus = value;
             }
         }
+
+        /// <summary>
+        /// Returns the state CardStatus stands for, or null when it is missing or unlisted.
+        /// </summary>
+        public virtual System.Nullable<CardState> GetCardState()
+        {
+            System.Nullable<int> code = ParseCode(this.CardStatus, (int)CardState.Disabled);
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            return (CardState)code.Value;
+        }
+
+        /// <summary>
+        /// True only when there is a card number and its status is Normal.
+        /// </summary>
+        public virtual bool IsCardUsable()
+        {
+            return !IsBlank(this.Cardno) && this.GetCardState() == CardState.Normal;
+        }
+
+        public virtual void ReportCardLost()
+        {
+            this.ChangeCardState(CardState.Lost, CardState.Normal);
+        }
+
+        public virtual void RestoreCard()
+        {
+            this.ChangeCardState(CardState.Normal, CardState.Lost);
+        }
+
+        /// <summary>
+        /// Final for this card; the patient needs a new one from IssueCard afterwards.
+        /// </summary>
+        public virtual void DisableCard()
+        {
+            this.ChangeCardState(CardState.Disabled, CardState.Normal, CardState.Lost);
+        }
+
         /// <summary>
         /// 登记类型代码,0(门诊)1(急诊)2(住院)3(体检)
         /// </summary>
@@ -628,10 +726,33 @@
             set
             {
                 // Like CardStatus, any string is stored without checking it against the listed
-                // codes.
+                // codes. SetRegistrationKind writes listed codes only.
                 this._rundcode = value;
             }
         }
+
+        /// <summary>
+        /// Returns the kind Rundcode stands for, or null when it is missing or unlisted.
+        /// </summary>
+        public virtual System.Nullable<RegistrationKind> GetRegistrationKind()
+        {
+            System.Nullable<int> code = ParseCode(this.Rundcode, (int)RegistrationKind.PhysicalExam);
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            return (RegistrationKind)code.Value;
+        }
+
+        public virtual void SetRegistrationKind(RegistrationKind kind)
+        {
+            if (!Enum.IsDefined(typeof(RegistrationKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            this.Rundcode = ToCode((int)kind);
+        }
+
         /// <summary>
         /// 密级,使用int表示，value值越大保密级别越高
         /// </summary>
@@ -660,6 +781,53 @@
                 this._placeIndicator = value;
             }
         }
+
+        /// <summary>
+        /// Writes the target status if the present one is among the allowed ones; otherwise throws
+        /// and leaves the record as it was. An unknown status is never allowed.
+        /// </summary>
+        private void ChangeCardState(CardState target, params CardState[] allowed)
+        {
+            if (IsBlank(this.Cardno))
+            {
+                throw new InvalidOperationException("The patient has no card.");
+            }
+            System.Nullable<CardState> current = this.GetCardState();
+            if (!current.HasValue || Array.IndexOf(allowed, current.Value) < 0)
+            {
+                throw new InvalidOperationException(string.Format("A card with status '{0}' cannot become {1}.", this.CardStatus, target));
+            }
+            this.CardStatus = ToCode((int)target);
+        }
+
+        /// <summary>
+        /// Reads a one-digit code from 0 to highest, ignoring padding; anything else gives null.
+        /// </summary>
+        private static System.Nullable<int> ParseCode(string code, int highest)
+        {
+            string trimmed = code == null ? string.Empty : code.Trim();
+            if (trimmed.Length != 1)
+            {
+                return null;
+            }
+            int value = trimmed[0] - '0';
+            if (value < 0 || value > highest)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string ToCode(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Returns true for the same reference, false for null or a different runtime type,
         /// including a derived class, and otherwise compares PatientId only.
